Resending an e-invoice wipes the invoice's stored UUID, sent date and status before the new attempt has even begun. If that attempt is refused or fails, the invoice looks as though it was never sent, although the earlier document may still exist at the provider. A resend should leave those details alone until the new send succeeds; after a failed one, the next try is another resend, since a first-time send will still be refused. When a resend does replace an earlier e-invoice, the audit entry should say so and name the replaced UUID.

ResendEInvoiceAsync today loads the invoice row, sets EInvoiceUUID, EInvoiceSentDate and EInvoiceStatus to null, saves, and only then calls GenerateEInvoiceAsync. The clearing is committed on its own, so whatever the second step does, the old values are already gone from the database. The comment beside that save even says so: if generation fails, the invoice stays without a UUID, sent date or status.

The reason for clearing is the guard in the sending method. It refuses any invoice whose EInvoiceUUID is not empty, with "Bu fatura için zaten e-Fatura gönderilmiş!", and the resend has no other way past it. So the stored link does two jobs: it records which document belongs to the invoice, and it acts as the switch that permits a send. Wiping the record to flip the switch is the real fault.

Take an invoice with EInvoiceUUID "a1" that has since been cancelled. Under the present lines a resend nulls "a1", saves, and then the sending method answers "Taslak veya iptal edilmiş faturalar için e-Fatura oluşturulamaz." Nothing was sent, yet the UUID is null in the database. The user asked for something the program rightly refuses and loses the link in exchange for the refusal.

A provider failure ends the same way. The failure branch never adds the EInvoice record and never assigns a UUID, so after a failed resend the invoice holds null where "a1" was. For a first send that is correct, because there was nothing to lose. For a resend it erases the reference to a document that may well be legally valid.

I want the permission to send passed as an argument instead of being encoded in the data. The body of GenerateEInvoiceAsync becomes a private method, SendOrReplaceEInvoiceAsync, with an isResend flag. GenerateEInvoiceAsync calls it with false and ResendEInvoiceAsync with true. The guard then tests the flag first, so a plain generate still refuses a linked invoice with the same message, and a resend passes with the old values still in place.

An alternative is to keep the clearing and write the old values back when the result is a failure. I don't like it, because it needs a second save that can itself fail, and a crash or a cancelled token between the two saves leaves exactly the damage I am trying to avoid. Not touching the fields until there is something to put in them needs no recovery at all.

Wrapping both steps in a database transaction is the other obvious candidate. It would hold a transaction open during the call to the provider, and a rollback would probably also discard the failure log entry that the sending code writes. That entry is useful after a failed resend, so I would be trading one loss for another.

I also leave the public signatures alone. GenerateEInvoiceAsync sits on a class registered behind ISalesInvoiceService, and an extra optional parameter there would either diverge from the interface or invite callers to skip the guard by themselves. With a private method, the only route past the guard is the operation whose name says it resends.

On success the new values simply overwrite the old ones. The test-mode branch assigns EInvoiceUUID, EInvoiceSentDate and EInvoiceStatus together, and the provider branch should be confirmed to set the same three, so that no mixture of old and new details remains. The save that follows commits the invoice fields, the EInvoice record, the log entry and the audit entry together, so the switch from the old link to the new one happens in one step.

That overwrite does raise one question: once it is done, the invoice no longer says which UUID it had. I therefore read the stored value into previousUuid at the guard and use it in the audit text. With "a1" stored and test mode active, the present wording starts "e-Fatura gönderildi (pasif/test modu, entegratöre iletilmedi)", the same as a first send. The new wording starts "e-Fatura yeniden gönderildi (pasif/test modu, entegratöre iletilmedi)" and ends with "— önceki UUID: a1".

The wording depends on whether an earlier UUID exists, not on the flag. An invoice whose UUID is empty can be resent, for example after an attempt that never went through, and in that case nothing is replaced. Its audit text stays as it reads now, and so does the text of every first send, because past the guard a non-empty previousUuid can only belong to a resend. The WARN and INFO levels are untouched. The text does grow by the length of a UUID and a short label, so any column limit on it should be checked.

One consequence needs to be plain to users. After a failed resend, GenerateEInvoiceAsync used to accept the invoice, since its UUID was empty; now it refuses, because the link is still there, and the retry has to be another resend. I think that is the honest behaviour, as the invoice really does have an earlier e-invoice. For a first send that fails, the UUID is still empty and generating again works as before.

Some things stay as they are. ResendEInvoiceAsync keeps its own lookup, so an unknown id still gives "Fatura bulunamadı.", and keeps its catch for an exception from that lookup. One thing to check is BuildInvoiceDto: during a resend the invoice now still carries its old UUID and status when the DTO is built. The new UUID is generated separately from the stored field, so I expect no effect, but it should be confirmed. The comments that describe clearing the fields also become false and need rewording.

Tests should pin the outcome from the database, reading through a fresh context. A resend of a cancelled invoice with "a1" should fail and leave the UUID, sent date and status as they were, and so should one where the provider reports failure. A successful resend should store the new UUID and write an audit text containing "a1". A resend with no earlier UUID should succeed with the ordinary text, and a plain generate on a linked invoice should still be refused.

@@ -1,12 +1,13 @@
 /*
- * Sends a sales invoice as an e-invoice, clears and resends it, or links it to an e-invoice the
+ * Sends a sales invoice as an e-invoice, resends it, or links it to an e-invoice the
  * provider already holds by searching the provider's lists. GenerateEInvoiceAsync loads the
  * invoice with its customer, address, currency and lines and runs scenario and type checks. It
  * then either posts a DTO through _eInvoiceService or, when that service is absent or the default
  * integrator setting turns sending off, marks the invoice sent locally. On success both paths add
  * an EInvoice record, an EDocumentLog entry and an audit entry through the shared _context and
- * save once. ResendEInvoiceAsync first clears the UUID fields, because GenerateEInvoiceAsync
- * refuses any invoice that already has a UUID.
+ * save once. GenerateEInvoiceAsync refuses any invoice that already has a UUID, while
+ * ResendEInvoiceAsync runs the same steps without that refusal. The earlier UUID, sent date and
+ * status stay on the invoice until the new send succeeds and overwrites them.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.Interfaces.Sales;
@@ -31,6 +32,21 @@
     public async Task<Result> GenerateEInvoiceAsync(
         int invoiceId,
         CancellationToken cancellationToken = default)
+    {
+        return await SendOrReplaceEInvoiceAsync(invoiceId, isResend: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// İlk gönderim ve yeniden gönderimin ortak adımları.
+    /// Faturadaki e-Fatura bilgileri yalnızca gönderim başarılı olursa değişir.
+    /// </summary>
+    /// <param name="invoiceId">Gönderilecek satış faturası</param>
+    /// <param name="isResend">true ise daha önce gönderilmiş fatura da kabul edilir</param>
+    /// <param name="cancellationToken">İptal belirteci</param>
+    private async Task<Result> SendOrReplaceEInvoiceAsync(
+        int invoiceId,
+        bool isResend,
+        CancellationToken cancellationToken)
     {
         // Any exception, including one from the queries or from SaveChangesAsync, is returned as a
         // failed Result carrying its message instead of being thrown.
@@ -68,9 +84,11 @@
             }
 
             // A non-empty UUID means the invoice was already sent or linked, since
-            // FindAndLinkEInvoiceUUIDAsync also sets it. ResendEInvoiceAsync clears this field to
-            // get past the guard.
-            if (!string.IsNullOrEmpty(invoice.EInvoiceUUID))
+            // FindAndLinkEInvoiceUUIDAsync also sets it. Only a resend may pass this guard, and it
+            // leaves the stored values in place until the new send succeeds. The earlier UUID is
+            // remembered here because the audit entry names it after it has been overwritten.
+            var previousUuid = invoice.EInvoiceUUID;
+            if (!isResend && !string.IsNullOrEmpty(previousUuid))
             {
                 return Result.Failure("Bu fatura için zaten e-Fatura gönderilmiş!");
             }
@@ -214,8 +232,10 @@
                 }
                 else
                 {
-                    // On failure the EInvoice record is never added and the invoice UUID stays
-                    // empty, so a later call to GenerateEInvoiceAsync can try again.
+                    // On failure the EInvoice record is never added and the invoice keeps the
+                    // e-invoice fields it had. After a failed first send the UUID is still empty,
+                    // so GenerateEInvoiceAsync can try again. After a failed resend the earlier
+                    // UUID is still there, so the next attempt is another resend.
                     eInvoice.Status = EInvoiceStatus.Draft;
 
                     var log = new EDocumentLog
@@ -243,7 +263,7 @@
                 eInvoice.Status = EInvoiceStatus.Sent;
                 eInvoice.SendDate = DateTime.Now;
                 // The test path stores the local uuid, so GenerateEInvoiceAsync refuses this
-                // invoice afterwards until ResendEInvoiceAsync clears it.
+                // invoice afterwards and only ResendEInvoiceAsync can send it again.
                 invoice.EInvoiceUUID = uuid;
                 invoice.EInvoiceSentDate = DateTime.Now;
                 invoice.EInvoiceStatus = "Gönderildi (Test)";
@@ -260,14 +280,25 @@
             }
 
             _context.EInvoices.Add(eInvoice);
-            // The audit entry is logged at WARN for real sends and INFO for test sends. Its text
-            // appends the customer and the total formatted as N2 with the currency, e.g. 1234.5 in
-            // USD becomes "1,234.50 USD" under a culture using those separators.
+            // Past the guard above, a non-empty earlier UUID can only belong to a resend. A resend
+            // of an invoice without one replaces nothing and is worded like a first send.
+            var replacesEarlier = !string.IsNullOrEmpty(previousUuid);
+            var sentText = replacesEarlier ? "yeniden gönderildi" : "gönderildi";
+            var auditText = sendToIntegrator
+                ? $"e-Fatura entegratöre {sentText}: {invoice.InvoiceNumber}"
+                : $"e-Fatura {sentText} (pasif/test modu, entegratöre iletilmedi): {invoice.InvoiceNumber}";
+            // The text appends the customer and the total formatted as N2 with the currency, e.g.
+            // 1234.5 in USD becomes "1,234.50 USD" under a culture using those separators.
+            auditText += $" ({customerName}, {invoice.TotalAmount:N2} {currencyCode})";
+            if (replacesEarlier)
+            {
+                // The invoice itself now holds only the new UUID, so the replaced one is kept here.
+                auditText += $" — önceki UUID: {previousUuid}";
+            }
+
+            // The audit entry is logged at WARN for real sends and INFO for test sends.
             _context.Denetle("Satis", "Send", "SalesInvoice", invoice.Id,
-                (sendToIntegrator
-                    ? $"e-Fatura entegratöre gönderildi: {invoice.InvoiceNumber}"
-                    : $"e-Fatura gönderildi (pasif/test modu, entegratöre iletilmedi): {invoice.InvoiceNumber}")
-                + $" ({customerName}, {invoice.TotalAmount:N2} {currencyCode})",
+                auditText,
                 invoice.InvoiceNumber, sendToIntegrator ? "WARN" : "INFO");
             // This one save commits the EInvoice record, the log entry, the invoice field changes
             // and the audit entry together.
@@ -282,7 +313,8 @@
     }
 
     /// <summary>
-    /// e-Fatura bilgilerini temizleyip faturayı yeniden gönderir.
+    /// Faturayı yeniden gönderir.
+    /// Önceki e-Fatura bilgileri yeni gönderim başarılı olana kadar faturada korunur.
     /// </summary>
     public async Task<Result> ResendEInvoiceAsync(
         int invoiceId,
@@ -290,23 +322,16 @@
     {
         try
         {
-            // FindAsync loads only the invoice row, which is all that is needed to clear the
-            // fields.
+            // FindAsync loads only the invoice row, which is enough to tell whether it exists.
             var invoice = await _context.SalesInvoices.FindAsync(new object[] { invoiceId }, cancellationToken);
             if (invoice == null)
                 return Result.Failure("Fatura bulunamadı.");
 
-            invoice.EInvoiceUUID = null;
-            invoice.EInvoiceSentDate = null;
-            invoice.EInvoiceStatus = null;
-
-            // The cleared fields are saved before regenerating, so if generation then fails, the
-            // invoice stays in the database without a UUID, sent date or status.
-            await _context.SaveChangesAsync(cancellationToken);
-
+            // Nothing is cleared beforehand. A resend that is refused by a check or fails at the
+            // provider leaves the earlier UUID, sent date and status as they were.
             // The nested call catches its own exceptions, so its failures come back with its own
             // messages rather than this method's prefix.
-            return await GenerateEInvoiceAsync(invoiceId, cancellationToken);
+            return await SendOrReplaceEInvoiceAsync(invoiceId, isResend: true, cancellationToken);
         }
         catch (Exception ex)
         {
